Reading a zone's pending user records gives the calling code no sign of life. The collection turns each directory search result or pending XML node into a record and tells nobody. An import screen therefore cannot show progress over a large zone, or say which records came from XML and which from the directory.

Let .NET code holding the collection be notified as each record is read, with the record itself and whether it came from XML. Code that does not ask for this should see the same records as today.

The collection has two RetrieveInstance overrides, one taking a SearchResult and one taking an XmlNode with its storage flag and path. Each is a single return statement that passes the stored m_cims and m_zone to the matching UserInfo.Retrieve overload and hands back the result. These two methods are where a raw search result or node becomes an IUserInfo, and at that moment the code knows both the finished record and where it came from.

That knowledge is lost as soon as the method returns. Neither override records the origin or signals anything, so a caller who wants a running count has nothing to hook into here. A caller can count records while walking the collection, but that probably says little about the reading itself if the base class reads a batch before handing items out. Either way, these lines give a caller no hint of whether an item began as a search result or as an XML node.

An event raised from both overrides fits this best. I considered two counters, one per source, but a caller would have to poll them, and they would never say which record was just read. I also considered a callback passed to the constructor, but the constructor is internal, so outside code could not supply one without changes elsewhere. A public event on the class needs nothing from the code that builds the collection.

The event arguments carry the record and a boolean, IsFromXml. I leave out the storage path and the isStorePendingXml flag: they describe how the record is kept, and the need is only to tell the two sources apart. The arguments class is sealed, has an internal constructor and is marked not visible to COM. UserInfos itself uses ClassInterfaceType.None, so the new event does not surface through a generated class interface either. COM clients keep the interfaces they have, and this stays a .NET facility.

Take a SearchResult for one pending user. Today the first override returns the IUserInfo built from it and nothing else happens. With the event in place and one handler attached, the same object is built by the same call, the handler runs once with that object and IsFromXml false, and the object is returned. For an XmlNode with isStorePendingXml true and a path such as C:\pending\users.xml, all the arguments still reach UserInfo.Retrieve unchanged, and the handler sees IsFromXml true. With no handler attached, both inputs give exactly what they give now.

Order matters a little. The event has to come after Retrieve returns, because a handler should get a usable record, and because a Retrieve that throws must not be announced as a success. In that case the exception leaves the override as it does today and no event is raised. Whether Retrieve can ever return null still has to be checked. I skip the event for null so a handler never has to deal with a missing record, and the null itself is still returned to the base class as before.

The handler runs synchronously inside the read. An exception it throws therefore passes out through the override and interrupts the read, which I accept as normal event behaviour and prefer to swallowing it. The event's documentation should say so. It also means handlers ought to be quick, since each one adds its cost to every record.

Two limits follow from raising at this point. Records read before a handler is attached are not announced, so a caller has to subscribe first; whether any are read before the caller receives the collection depends on the base class and still has to be checked. If the base class converts the same entry again on a later read, the event fires again. It reports reads, not distinct users, and the documentation should word it that way. The file's opening comment describes how entries become records, so it should mention the announcement as well.

A test should attach a handler, read one entry from each source, and check that the handler runs once per entry, with the very instance the collection returns and the right IsFromXml value. It should also check that reading with no handler attached works and returns the records, and that an exception thrown by a handler reaches the code that started the read.

@@ -2,7 +2,8 @@
  * A collection of the pending user records of one zone, filling in the hooks of
  * ObjectCollection<IUserInfo>. Searches and filters come from UserInfoSchema, and each search
  * result or pending XML node becomes a UserInfo through the matching Retrieve overload, using the
- * stored Cims and zone.
+ * stored Cims and zone. Each record read this way is announced through the UserInfoRetrieved
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
 namespace Zalmevik.SolraFen.API.Import
 {
+    /// <summary>
+    /// Describes one pending user record that has just been read.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public sealed class UserInfoRetrievedEventArgs : EventArgs
+    {
+        private readonly IUserInfo m_userInfo;
+        private readonly bool m_isFromXml;
+
+        internal UserInfoRetrievedEventArgs(IUserInfo userInfo, bool isFromXml)
+        {
+            m_userInfo = userInfo;
+            m_isFromXml = isFromXml;
+        }
+
+        /// <summary>The record that was read.</summary>
+        public IUserInfo UserInfo
+        {
+            get { return m_userInfo; }
+        }
+
+        /// <summary>True for a pending XML node, false for a directory search result.</summary>
+        public bool IsFromXml
+        {
+            get { return m_isFromXml; }
+        }
+    }
+
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,6 +68,21 @@
             m_zone = zone;
         }
 
+        /// <summary>
+        /// Raised each time a record is read, before it is handed to the collection. Handlers run
+        /// as part of the read, so an exception thrown by a handler interrupts it.
+        /// </summary>
+        public event EventHandler<UserInfoRetrievedEventArgs> UserInfoRetrieved;
+
+        private void RaiseUserInfoRetrieved(IUserInfo userInfo, bool isFromXml)
+        {
+            EventHandler<UserInfoRetrievedEventArgs> handler = UserInfoRetrieved;
+            if (handler != null && userInfo != null)
+            {
+                handler(this, new UserInfoRetrievedEventArgs(userInfo, isFromXml));
+            }
+        }
+
         #region Implementation methods for base class
 
         protected override DirectorySearcherEx GetSearcher()
@@ -52,12 +97,16 @@
 
         protected override IUserInfo RetrieveInstance(SearchResult result)
         {
-            return UserInfo.Retrieve(m_cims, m_zone, result);
+            IUserInfo userInfo = UserInfo.Retrieve(m_cims, m_zone, result);
+            RaiseUserInfoRetrieved(userInfo, false);
+            return userInfo;
         }
 
         protected override IUserInfo RetrieveInstance(XmlNode xmlNode, bool isStorePendingXml, string storePendingXmlPath)
         {
-            return UserInfo.Retrieve(m_cims, m_zone, xmlNode, isStorePendingXml, storePendingXmlPath);
+            IUserInfo userInfo = UserInfo.Retrieve(m_cims, m_zone, xmlNode, isStorePendingXml, storePendingXmlPath);
+            RaiseUserInfoRetrieved(userInfo, true);
+            return userInfo;
         }
         #endregion
 
